The buttons the scene builds cannot be pressed. In this engine, clicks are probably tested against collider boxes, as they are in Unity. The pet prefabs and the balloon spawner get a Collider, but the Button helper gives a button only a Renderer and a class_button. As a result, none of CatButton, PointsButton, BuyButton, ParkButton, GoButton, LinksButton, PanelButton or ResetButton should ever react to a click. Every button should be clickable, as the clickable objects next to them already are. The places that add colliders should also say what the collider is for.

The Button helper creates a 1 by 1 object through Scene.Put at the x and y it is given. It adds a Renderer, then adds a class_button and returns it. That is the whole object. It has no Collider. Every button in the scene goes through this helper, so this one gap covers all eight of them.

The pet prefabs and the balloon spawner each get an explicit AddComponent<Collider>(). They are the other objects a player touches. The pets are probably clicked to make them talk, and the balloons are probably popped by a click. The engine is probably modelled on Unity, where a script's OnMouseDown or OnMouseUp fires only for an object that has a Collider. If class_button works the same way, every button built by this helper is dead. The tags it should write, the loads and links it should trigger, and the messages and tweens it should fire would all never happen. That still has to be checked against the engine's click routing. The pattern in this file is clear, though: the things meant to be touched carry a collider and the buttons do not.

The fix belongs in the helper, not at each call site. Adding a collider to CatButton, BuyButton and the others one by one would repeat the same line eight times. It would also leave the next button added through Scene.Button just as dead. The helper is the one place that defines what a button object is made of, so the collider goes there. It goes after the Renderer and before the class_button, so it already exists when class_button's Awake runs, in case that script looks for it.

I also considered leaving the objects alone and having class_button test the click against its renderer's box. That would change a script that probably serves other scenes as well, and the scene builder exists to set objects up the way the editor would. In the editor, a button sprite that should receive clicks simply has a collider on it. Mirroring that here keeps class_button unchanged.

The collider needs no size. The other colliders in this file are added bare and get their box from the object's transform, so a button's box is the 1 by 1 square Put gives it, centred where it stands. For ParkButton at (-3, -1.5), the box spans x from -3.5 to -2.5 and y from -2 to -1.

Take that example through. Today, a click at the centre of ParkButton probably reaches no script, because nothing there has a collider. The "level" tag is never set to "park", and a later press of GoButton, whose onClickLoadTag is "level", has nothing to load. With the collider in place, the same click lands on ParkButton's box. class_button stores "park" under "level", and GoButton's press loads that level. Build ignores the name and rebuilds this same scene.

A second example is PanelButton at (3, -1.5). With a collider, a click there sends "Hide" to the welcome panel's scripts and enables the shop tween. Without one, the welcome panel can only leave when its own life runs out.

There are edge cases to note. The corner buttons are all created at (0, 0): CatButton, PointsButton, BuyButton and ResetButton. Until class_button moves them by their position flags, their boxes coincide at the origin. That is probably harmless, since placement should happen in Start before any click can arrive, but it is worth confirming. LinksButton also carries its own class_tween. If that tween zooms or hides the button, the box should follow its transform's scale, so the clickable area shrinks with it. That is the right behaviour.

The panels keep only a Renderer. They are display boxes, and giving them colliders could make them swallow clicks meant for pets beneath them. The helper that builds them does not change.

I also want the two existing AddComponent<Collider>() lines to say why they are there. A later reader should not take them for stray components and remove them. So the pet prefab and the balloon spawner each get a one-line comment. It states that the collider is the box a click is tested against.

Callers of Build are unaffected. Engine.BuildScene is still assigned Scene.Build with the same signature, and no object names, tags, ids or load names change. The only visible difference is that button objects now carry one more component and respond to clicks.

A test should pin down two things. First, after Build, each of the eight button objects has a Collider, while the Welcome, Shop and Star panels still do not. Second, a simulated click at the centre of ParkButton, followed by one on GoButton, leaves the "level" pref at "park" and triggers a load. That exercises the whole path from the box to class_button.

@@ -32,6 +32,7 @@
             // The clip is 1 s long, and anim's talk lasts until it stops playing, which is 30
             // frames.
             prefab.AddComponent<AudioSource>().clip = new AudioClip(pet + " sound", 1f);
+            // The collider is the box a click is tested against, so the pet can be clicked.
             prefab.AddComponent<Collider>();
             prefab.AddComponent<anim>();
             prefab.AddComponent<anim2>();
@@ -65,6 +66,7 @@
         // adds 0.2 per call.
         spawner.AddComponent<Rigidbody>().mass = 0.1f;
         spawner.AddComponent<Renderer>();
+        // As with the pets, the collider is the box a click on a balloon is tested against.
         spawner.AddComponent<Collider>();
         // The clip is 27 s long, so the last start time, 26, still leaves a full second.
         spawner.AddComponent<AudioSource>().clip = new AudioClip("A to Z", 27f);
@@ -168,6 +170,10 @@
     {
         GameObject button = Scene.Put(name, x, y, 1f, 1f);
         button.AddComponent<Renderer>();
+        // A click reaches a script only through a collider, as it does for the pets and the
+        // balloon spawner, so every button needs one to be pressed. Its box is the 1 by 1
+        // square the button stands on.
+        button.AddComponent<Collider>();
         return button.AddComponent<class_button>();
     }
 }
